When something goes wrong while a clinical note is being edited or signed, the caller gets an empty record even though the note exists in the database. This is worst for a new note: a blank one is stored before the editing form opens, so a later failure hides its id, and another edit can store a second one. After a failure, both operations should return the note as it is stored. An empty record should remain only when there is no note or it cannot be read, and a failed read should have its own log entry naming the note.

Both methods follow the same pattern. They do their work and read the note back inside one try block, and if anything throws they log the exception and fall through to a new empty ClinicalNoteRecord. That treats every failure as if no note existed. In most failures a note does exist, and its id is already in a local variable when the empty record is returned.

The editing path is where this hurts most. With an id of 0, EditClinicalNote builds an unsigned record, calls DbAdd and copies the record's Key into clinicalNoteId, all before the form is launched. If the form then throws, the database holds a blank note whose id the method knows and the caller never learns. The view model passes the ClinicalNoteId of its current row into these calls. It probably copies the result back into that row, which still has to be checked. Whether the row keeps its 0 or takes one from the empty record, the next edit would add another blank note.

Take an edit with clinicalNoteId 0 where DbAdd assigns key 57 and the form then throws. At present clinicalNoteId is 57 when the catch block runs, but the method ignores it and returns a new empty record. With the new code the method leaves the catch block and reads note 57, so the caller gets the stored note, blank or holding whatever the form managed to save. A second edit from that record would open note 57 and not create another.

Signing has the same flaw without the creation step. Take a call with clinicalNoteId 42 where SaveNoteNonTreeNode completes and the signing form throws. Today the caller receives an empty record for a note that has just been saved. Afterwards it receives note 42 as the database has it. If the form stored a signature before failing, the result shows that; if it did not, the note still appears unsigned. Either answer is better than a blank, because signature state is exactly what the caller wants to know here.

The simplest way to get this is to take the read out of the try block and let success and failure share it. The try block then covers only the work, the catch block only logs and settles the id, and one private helper, ReloadClinicalNote, does the reading for both methods. I prefer this to placing a second read inside each catch block, since that would need its own nested exception handling twice over and would leave two reads per method to keep in step.

I also consider returning the record held in memory when something fails, which would avoid another trip to the database. I reject it because the form may have changed that object without saving it. For signing this could present a note as signed when the database says otherwise. The success path already relies on a fresh read to report what the form left behind, and the failure path deserves the same standard.

There is a narrower gap inside the creation step. DbAdd may throw after it has written the row and assigned the key, in which case the assignment to clinicalNoteId never runs. To cover that, newClinicalNoteRecord has to be declared before the try block so that the catch block can look at its Key. The catch block does so only when the id is still 0 and a record was actually built. I do not know that DbAdd fails this way in practice, but the check is cheap, and if the key is still 0 the outcome is the empty record callers get today.

The helper keeps the promise that neither method throws. An id of 0 gives a new empty record without a query, which covers a failure before any note is added, such as the Patient constructor throwing. For any other id it tries the read, and if that throws it logs the exception and returns an empty record. So when the database is unreachable for the whole call, the caller sees what it sees now, with two log entries instead of one when both the work and the read fail.

One visible difference is the log text. A read that fails after a successful form is currently reported as an error while editing or signing, which points the person reading the log at the wrong step. It now gets its own message containing the note id. The two existing messages stay as they are for failures in the work itself, and the exception is still written to the console in every case.

The cost is that a non-empty record no longer implies that the form finished cleanly. Any caller that treats an empty record as its error signal will see that signal less often, so the view model should be checked for that assumption. I think the trade is right: the failure is still logged, and the return value describes the note, which is what its type suggests. The null results of SignClinicalNote keep their meaning, because those returns happen inside the try block and never reach the reload.

Two comments become false and need rewording. The header says both methods return an empty record on any exception, and the comment on the null return contrasts it with the empty record returned on error. Both should now describe the stored note as the usual result after a failure, with the empty record as the last resort.

Tests should pin four outcomes: a new note whose form throws comes back with its assigned key; an existing note whose signing form throws comes back as stored; a failure before any note is added gives an empty record; and a failed read gives an empty record without throwing. Both forms are launched through static calls, so the first two probably need an integration setup or a manual check with a forced exception. Repeating the edit after the first case and confirming that only one note exists would cover the duplicate directly.

@@ -1,7 +1,9 @@
 /*
  * Opens the clinical-note editing and signing forms for a patient, then reloads the note from the
  * database by id so the caller gets the record as it stands after the form. Both methods catch any
- * exception, log it, and return a new empty ClinicalNoteRecord instead of throwing.
+ * exception and log it instead of throwing. The note is reloaded after a failure too, so a note that
+ * exists is still returned as stored; a new empty ClinicalNoteRecord is returned only when there is
+ * no note to load or the reload itself fails.
  */
 using System;
 using Rallato.Controls.ClinicalNotes;
@@ -25,6 +27,10 @@
 
         public ClinicalNoteRecord EditClinicalNote(int clinicalNoteId, int patientId, string provId, DateTime appointmentDateTime)
         {
+            // Declared outside the try so the failure path can still read the key of a note added by
+            // this call.
+            ClinicalNoteRecord newClinicalNoteRecord = null;
+
             try
             {
                 ClinicalNoteContainer clinicalNoteContainer;
@@ -36,7 +42,7 @@
                 if (clinicalNoteId == 0)
                 {
                     var currentTimestamp = ServerTime.Now;
-                    var newClinicalNoteRecord = new ClinicalNoteRecord
+                    newClinicalNoteRecord = new ClinicalNoteRecord
                     {
                         CreateDate = currentTimestamp,
                         SignatureId = 0,
@@ -47,6 +53,8 @@
                     };
                     clinicalNoteContainer = new ClinicalNoteContainer(newClinicalNoteRecord);
                     clinicalNoteContainer.DbAdd(patientPoToEdit);
+                    // The note is in the database from here on, so a later failure must still
+                    // return it: otherwise the next edit would add a second empty note.
                     clinicalNoteId = newClinicalNoteRecord.Key;
                 }
                 else
@@ -54,27 +62,29 @@
                     clinicalNoteContainer = new ClinicalNoteContainer(new ClinicalNoteRecord(clinicalNoteId));
                 }
                 EditClinicalNoteForm.Launch(patientPoToEdit, clinicalNoteContainer);
-
-                // Read again after the form so the result reflects what the form left in the
-                // database.
-                var clinicalNoteRecord = new ClinicalNoteRecord(clinicalNoteId);
-
-                return clinicalNoteRecord;
             }
             catch (Exception ex)
             {
                 _log.Error("Error while editing clinical note", ex);
                 Console.WriteLine(ex);
+
+                // Adding the note may have failed after its key was assigned but before the key
+                // replaced the id. Take the key here so the new note is not lost to the caller.
+                if (clinicalNoteId == 0 && newClinicalNoteRecord != null)
+                    clinicalNoteId = newClinicalNoteRecord.Key;
             }
 
-            return new ClinicalNoteRecord();
+            // Read again after the form, whether or not it failed, so the result reflects what is
+            // in the database.
+            return ReloadClinicalNote(clinicalNoteId);
         }
         public ClinicalNoteRecord SignClinicalNote(int clinicalNoteId, int patientId, string provId)
         {
             try
             {
-                // Null here, unlike the empty record returned on error, means nothing was signed:
-                // either there is no note or the length check below rejects it.
+                // Null here means nothing was signed: either there is no note or the length check
+                // below rejects it. An error never gives null: it gives the note as stored, or an
+                // empty record if the note cannot be read.
                 if (clinicalNoteId == 0)
                     return null;
                 var clinicalNoteContainer = new ClinicalNoteContainer(new ClinicalNoteRecord(clinicalNoteId));
@@ -87,10 +97,6 @@
                 clinicalNotesControl.SaveNoteNonTreeNode(clinicalNoteContainer ,false, patientPoToEdit);
 
                 Rallato.Controls.ClinicalNotes.Helper_Forms.SignClinicalNotesForm.Launch(clinicalNoteContainer, patientPoToEdit, provId);
-                
-                var clinicalNoteRecord = new ClinicalNoteRecord(clinicalNoteId);
-
-                return clinicalNoteRecord;
             }
             catch (Exception ex)
             {
@@ -98,6 +104,27 @@
                 Console.WriteLine(ex);
             }
 
+            // After a failure the stored note shows whether a signature was saved before the error.
+            return ReloadClinicalNote(clinicalNoteId);
+        }
+
+        // Returns the note stored under the id. An id of 0 means no note was added and gives a new
+        // empty record, as does a read that fails; the failed read is logged with the id.
+        private ClinicalNoteRecord ReloadClinicalNote(int clinicalNoteId)
+        {
+            if (clinicalNoteId == 0)
+                return new ClinicalNoteRecord();
+
+            try
+            {
+                return new ClinicalNoteRecord(clinicalNoteId);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error while reloading clinical note " + clinicalNoteId, ex);
+                Console.WriteLine(ex);
+            }
+
             return new ClinicalNoteRecord();
         }
     }
